A recess carries two corner coordinates, a Z value and a rotation, but nothing on the entity says how wide or tall the recess is or where its middle lies. Anyone who needs that has to subtract and average the corners by hand, and gets a negative size when the second corner is the smaller one.

Let a recess report its size along X and along Y, never negative, and its centre point, all from the stored corners and before rotation. The mapped columns, the stored values and the entity's serialized shape must stay as they are.

The entity holds the corners as four plain doubles, RecessX1, RecessY1, RecessX2 and RecessY2, and the comment above them says outright that the class stores them as given and derives nothing. That is a fair description of a table row, but it leaves the most obvious questions about a recess, how big it is and where its centre is, to whoever holds the object. The arithmetic is short, which is exactly why it tends to be repeated with small differences.

The difference that matters is corner order. Nothing in the class requires the first corner to be the lower one, so a plain X2 minus X1 is only right for some rows. Take RecessX1 = 1200, RecessX2 = 900, RecessY1 = 200 and RecessY2 = 650. Today the object yields just those four numbers, and a direct subtraction in X gives -300. With the new members GetSpanX returns 300, GetSpanY returns 450, GetCenterX returns 1050 and GetCenterY returns 425. Swapping the two corners gives the same four answers, since the absolute difference and the average are both symmetric.

I want methods here, not get-only properties marked NotMapped. That attribute keeps a property away from the database mapping, but a JSON serializer generally writes any public readable property regardless. If these entities are sent over an API, which is probably so but would have to be checked, four extra fields would appear in the payload. Methods are picked up neither as columns nor as serialized fields, so the shape of the entity stays put. The cost is that they cannot be translated inside a database query; they are meant for rows already loaded, and a query can still use the corner columns directly.

Another option is to normalise the corners when they are set, so that the first is always the smaller. I reject that because it would change what is stored and would lose whatever meaning the order has for the system that writes the rows. Reading without touching the values is the safer choice, and the corner properties keep returning precisely what was assigned.

Rotation needs a clear statement. RecessRotation is a bare double, and neither its unit nor its pivot is documented beside it, so applying it would mean guessing both. I therefore define the spans and the centre as those of the unrotated corners and say so in the comments. If the recess turns about some point other than its centre, the real centre moves, and a caller who needs that has to apply the rotation with knowledge I do not have here.

RecessArea, RecessPerimeter and RecessVolume stay independent stored values. It is tempting to compute area as the product of the two spans, but the row also has a RecessDiameter, so a recess is probably not always a rectangle, and a product would then disagree with the stored figure. The existing remark that these three are not computed from the corners remains true, but it sits better on RecessArea itself, where someone wondering about it will look. The comment over the corners then has to stop claiming that the class derives nothing, and the header should mention the methods too.

Edge cases are mild. When both corners coincide, the spans are 0 and the centre is that same point. Negative coordinates work without special treatment: RecessX1 = -100 and RecessX2 = 300 give a span of 400 and a centre of 100. A NaN coordinate passes through to the result, which is more honest than replacing it with a number. Math.Abs needs the System namespace, so the file gains that import.

A test should pin down the reversed-corner example above and its mirror, the coincident corners, and a case with a nonzero RecessRotation showing that the results do not move. It is also worth asserting that the four corner properties are unchanged after the methods run, and that a large RecessArea has no influence on the spans.

@@ -4,7 +4,10 @@
  * material settings. The row is identified by factory, project, element mark and RecessId
  * together. ImpRecessGeometry rows reuse those four columns plus a point number. The class has no
  * navigation properties, so any link to geometry or other tables is made by matching key values.
+ * The methods at the end work out span and centre from the corner coordinates; they are methods
+ * rather than properties so that they are neither mapped to columns nor serialized.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,9 +51,9 @@
         [StringLength(30)]
         public string RecessTreatment { get; set; }
         /// <summary>
-        /// Two corner coordinates plus a Z value and a rotation. The class stores them as given and
-        /// derives nothing, so RecessArea, RecessPerimeter and RecessVolume are not computed from
-        /// them here.
+        /// Two corner coordinates plus a Z value and a rotation, all stored as given. The class does
+        /// not require the first corner to be the lower one; GetSpanX, GetSpanY, GetCenterX and
+        /// GetCenterY give the same answer for either order.
         /// </summary>
         [Column("RECESS_X1")]
         public double RecessX1 { get; set; }
@@ -70,6 +73,10 @@
         public double RecessCountersinking { get; set; }
         [Column("RECESS_DIAMETER")]
         public double RecessDiameter { get; set; }
+        /// <summary>
+        /// RecessArea, RecessPerimeter and RecessVolume are stored values. They are not computed
+        /// from the corner coordinates, nor checked against them.
+        /// </summary>
         [Column("RECESS_AREA")]
         public double RecessArea { get; set; }
         [Column("RECESS_PERIMETER")]
@@ -152,5 +159,37 @@
         [Column("ENDCAP")]
         [StringLength(30)]
         public string Endcap { get; set; }
+
+        /// <summary>
+        /// Distance between the two corners along X, never negative. RecessRotation is not applied.
+        /// </summary>
+        public double GetSpanX()
+        {
+            return Math.Abs(RecessX2 - RecessX1);
+        }
+
+        /// <summary>
+        /// Distance between the two corners along Y, never negative. RecessRotation is not applied.
+        /// </summary>
+        public double GetSpanY()
+        {
+            return Math.Abs(RecessY2 - RecessY1);
+        }
+
+        /// <summary>
+        /// X coordinate midway between the two corners. RecessRotation is not applied.
+        /// </summary>
+        public double GetCenterX()
+        {
+            return (RecessX1 + RecessX2) / 2;
+        }
+
+        /// <summary>
+        /// Y coordinate midway between the two corners. RecessRotation is not applied.
+        /// </summary>
+        public double GetCenterY()
+        {
+            return (RecessY1 + RecessY2) / 2;
+        }
     }
 }
